Entries in the in-game section of a language file cannot contain a semicolon or a closing brace. A ';' inside a sentence splits it into two entries, which shifts every later entry onto the wrong property. A '}' ends the section early. Translators need a way to write these two characters inside a text, such as a tutorial hint or an outro line. The counting of entries must still agree with what gets stored. Files that do not use the new notation must keep loading exactly as they do today.

The constructor of GameSection finds the last "In Game Section" header and turns scanning on at the first '{' after it. From then on it treats every ';' as the end of an entry and the first '}' as the end of the section. Every other character goes into the current entry, and leading characters below '!' are dropped until the first visible one. GetTextsQuantity sizes the array by counting ';' from the header up to the first '}'. The two functions must agree, or the constructor writes past the end of the array.

Nothing in this scheme lets a ';' or '}' be part of a text. The entries are whole sentences: intro lines, tutorial hints, outro lines, the overwrite warning. A translator who writes a semicolon in one of them gets a silent fault. Take "{ Continue;\n Save; then load;}". Today it gives three entries, "Continue", "Save" and "then load", and the array holds three. From that point every property such as Back or IntroBoy1 reads the slot meant for the entry before it. No error appears. The wrong text just shows up in the HUD, for example in KillInfo, LoadLastSave or MainMenu. A '}' in a text is worse, because the scan stops there and every later property throws IndexOutOfRangeException.

What I want is a small escape notation: a backslash directly before ';' or '}' puts that character into the text and does not act as a separator. With it, "{ Continue;\n Save\; then load;}" gives two entries, "Continue" and "Save; then load". The count is two, because only the final unescaped ';' and the one after "Continue" are counted. I limit the escape to exactly these two characters. A backslash followed by anything else stays as it is, both characters kept, so existing files that contain a backslash for some other reason read the same. A file changes meaning only if it already contains the literal pairs "\;" or "\}". Today a "\;" pair would give an entry ending in a stray backslash, which is almost certainly not what anyone meant.

I also thought about a doubled backslash as a general escape, or quoting whole entries. A doubled backslash would change the meaning of any existing text that happens to contain two backslashes. Quoting would change the file format for every entry and force every language file to be rewritten. The narrow escape adds what is missing and leaves every current file readable. The one thing it cannot express is a literal backslash directly before a separating ';' or the closing '}'. I accept that, because such a text is very unlikely in game dialogue.

The important point is keeping the constructor and GetTextsQuantity in step. If only the constructor learned the escape, the count would still include the escaped ';'. The array would then be one slot too long, with a null at the end, which is harmless but wrong. If only the counter learned it, the constructor would store more entries than the array holds and throw. So I put the test in one private static helper, IsEscapedMarker. It takes the text and a position and answers whether a backslash there escapes a following ';' or '}'. Both loops call it, and both step over the escaped character by advancing i by one. The helper checks that i + 1 is still inside the text, so a backslash as the very last character of the file is kept as an ordinary character and does not read past the end.

In the constructor, the escape check comes first inside the found branch, before the '}' and ';' tests, so an escaped character can never reach them. The escaped character is added to txt directly. Because ';' and '}' are both above '!', the leading-whitespace rule would keep them anyway. An entry that starts with "\;" therefore begins with a ';', as expected. Before the '{' the constructor ignores everything, escapes included. The counter skips escaped pairs wherever it meets them. So an escaped ';' before the '{' is neither counted nor stored, and an unescaped one still adds the empty slot that the existing comment describes.

The comments have to follow. The note above the array allocation speaks of "the number of ';'" and "the first '}'", and the note above the loop says each ';' stores an entry. Both become false for escaped characters, so they now say "unescaped". The note on the leading-whitespace rule gets one more sentence: a backslash that escapes nothing is kept. The summary of GetTextsQuantity mentions that escapes must be skipped the same way as in the constructor.

Nothing that callers use changes shape. The constructor signature, the content field and every property from Continue to OverwriteSlot stay as they are. LanguageManager still builds the section from its TextAsset, and the HUD still reads KillInfo and the other strings by the same names and indices. A missing header still gives LastIndexOf a result of -1 and the same failure as before; that is not part of this task.

A test should load a small asset whose in-game section holds "{ A\;B; C\}D; E\x;}". It should check that the count is three and that the entries are "A;B", "C}D" and "E\x". A second case should end the text with a lone backslash and no closing brace, to prove the bounds check holds. A third should confirm that a file with no backslashes at all gives the same array as today.

@@ -18,21 +18,28 @@
     /// <param name="File">Plik języka.</param>
     public GameSection(TextAsset File)
     {
-        // The array size is the number of ';' after the last "In Game Section" up to the first
-        // '}'. A ';' before the '{' would add an extra empty slot.
+        // The array size is the number of unescaped ';' after the last "In Game Section" up to
+        // the first unescaped '}'. A ';' before the '{' would add an extra empty slot.
         content = new string[GetTextsQuantity(File)];
         bool found = false;
         string txt = string.Empty;
         // Only the last occurrence of the header is parsed.
         int j = File.text.LastIndexOf("In Game Section");
         int c = 0;
-        // Scanning switches on at the first '{'. Each ';' stores the entry collected so far, and
-        // the first '}' stops the scan.
+        // Scanning switches on at the first '{'. Each unescaped ';' stores the entry collected so
+        // far, and the first unescaped '}' stops the scan. "\;" and "\}" put the character itself
+        // into the entry, so texts may contain them.
         for (int i = j; i <= File.text.Length - 1; i++)
         {
             if (found)
             {
-                if (File.text[i] == '}')
+                if (IsEscapedMarker(File.text, i))
+                {
+                    // Keep the escaped character as text and step over it.
+                    txt += File.text[i + 1];
+                    i += 1;
+                }
+                else if (File.text[i] == '}')
                 {
                     break;
                 }
@@ -47,6 +54,7 @@
                     // Leading characters below '!' (space, tab, newline) are skipped until the
                     // first visible character. After that, everything is kept, including spaces.
                     // For example, "{\n Continue;\n Back;}" gives "Continue" and "Back".
+                    // A backslash that is not followed by ';' or '}' is kept as it is.
                     if (txt == string.Empty)
                     {
                         if (File.text[i] < '!')
@@ -287,6 +295,7 @@
 
     /// <summary>
     /// This must count the same way as the constructor, or the constructor writes past the array.
+    /// Escaped "\;" and "\}" are skipped here just as the constructor keeps them as text.
     /// </summary>
     private int GetTextsQuantity(TextAsset File)
     {
@@ -294,11 +303,26 @@
         int j = File.text.LastIndexOf("In Game Section");
         for (int i = j; i <= File.text.Length - 1; i++)
         {
-            if (File.text[i] == '}')
+            if (IsEscapedMarker(File.text, i))
+            { i += 1; }
+            else if (File.text[i] == '}')
             { break; }
             else if (File.text[i] == ';')
             { temp += 1; }
         }
         return temp;
     }
+
+    /// <summary>
+    /// Checks whether a backslash at the given position escapes a following ';' or '}'.
+    /// Used by both the constructor and GetTextsQuantity so they stay in step.
+    /// </summary>
+    /// <param name="text">Text of the language file.</param>
+    /// <param name="i">Position to check.</param>
+    private static bool IsEscapedMarker(string text, int i)
+    {
+        return text[i] == '\\'
+            && i + 1 <= text.Length - 1
+            && (text[i + 1] == ';' || text[i + 1] == '}');
+    }
 }
